An FFS invoice report line can hold review data that makes no sense, and nothing tells the reviewer. A service period may end before it starts, an amount may be NaN or infinite, and a line may be marked as requiring a check with no reason given. Bound grids should be able to show a clear message against the affected column, and a summary for the whole line, through standard .NET data-binding error support. Lines must still be created, loaded and serialized as now, with nothing rejected, so that reviewers can spot bad lines before invoicing.

FFSInvoiceReportLine is a plain data contract today. ServiceStart and ServiceEnd are two independent auto-properties, LineTotal and Rate are bare doubles, and RequiresCheckTooltip is a string that nothing ties to the flag it explains. Any combination of values is accepted in silence. The cause is simply that the class has no way to say that something about it is wrong, so a reviewer has to notice it by eye.

The type is clearly meant to be bound to a UI: ClientId and ServiceDocumentId carry Browsable(false), which only matters to property grids and generated columns. System.ComponentModel is already imported, and it holds IDataErrorInfo, the interface that data-bound controls query for a message per column and one per row. Implementing it puts the message beside the bad value. A WinForms DataGridView picks it up by default, while a WPF binding has to opt in with ValidatesOnDataErrors, so whichever grid presents these lines still has to be checked for that.

The obvious alternative is to throw from the property setters. I reject that because the order in which properties are set is not under the class's control: ServiceEnd could be assigned while ServiceStart still has its default, or the reverse. The reporting services build these lines with object initializers and the invoice report holds them in a list, so one throwing setter could cost the user a whole report because of one odd line. A public validation method is safer, but it does nothing until somebody remembers to call it.

Three conditions are wrong whatever the billing rules are. A period whose end date precedes its start date is impossible. A NaN or infinite figure cannot be invoiced, and double arithmetic produces one quietly when a division by zero occurs, which is a plausible way for a rate to go bad. A line that requires a check but has a blank tooltip tells the reviewer to look without saying at what. I deliberately leave negative amounts alone, since they are probably legitimate for credits or corrections.

Take a line with ServiceStart on 8 March 2024 and ServiceEnd on 1 March 2024. At present it just shows two dates. With the new members, asking for the ServiceEnd column gives a sentence saying that the service end is before the service start, with both dates in the current culture's short form. If the same line has a Rate of NaN, the Rate column reads "Rate is not a usable number (NaN)." and the row text carries both sentences, the date one first.

The date comparison uses only the Date part, with a strict less-than. A single-day service is therefore fine, and so is one where the start carries a time of 10:00 and the end is midnight on the same day; comparing full values would flag that pair and then print two identical dates. Two unset dates are equal and stay quiet. A real start with an unset end is reported, showing a date in year 1, which looks odd but does point at a missing end. Whether any caller leaves the end unset on purpose still has to be checked.

Both interface members are explicit implementations. A public Error property would turn up as an extra generated column, which is exactly what the Browsable attributes on the neighbouring properties are there to avoid. None of the new members carries DataMember, so the contract keeps the same serialized members, and nothing throws on load or save. The row text is built from a fixed list of columns that includes RawVolume, because a bad raw volume has no generated column of its own and would otherwise remain unseen.

The missing-reason message belongs to RequiresCheck and not to the tooltip property, because the flag is what the reviewer looks at. A tooltip of null, an empty string or only spaces counts as no reason; a line that does not require a check is never reported for it. An unknown column name, or null, yields an empty string, which is how the interface signals that there is no error. The filtering of the row text uses LINQ, so System.Linq has to be imported.

Tests should cast a line to IDataErrorInfo and pin a freshly constructed line returning an empty row text, the reversed period, the same-day period with a later start time, and NaN and both infinities for each figure. They should also cover RequiresCheck with and without a reason, and a row with several faults listing them in the declared order. A serialization round trip of a faulty line is worth having too, since it proves that bad data is described and never refused. For the date message, the test should fix the culture or compare against the same short date format.

@@ -7,12 +7,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Raldalio.Entity.Items
 {
     [DataContract]
-    public class FFSInvoiceReportLine
+    public class FFSInvoiceReportLine : IDataErrorInfo
     {
         [DataMember] public int Id { get; set; }
 
@@ -32,6 +33,9 @@
 
         [DataMember] public DateTime ServiceStart { get; set; }
 
+        /// <summary>
+        /// An end date before the ServiceStart date is accepted, but reported as an error on this column.
+        /// </summary>
         [DataMember] public DateTime ServiceEnd { get; set; }
 
         [DataMember] public double LineTotal { get; set; }
@@ -59,6 +63,9 @@
 
         [DataMember] public double Rate { get; set; }
 
+        /// <summary>
+        /// Reason for the check. If blank while RequiresCheck is set, RequiresCheck reports an error.
+        /// </summary>
         [DataMember] public string RequiresCheckTooltip { get; set; }
 
         /// <summary>
@@ -70,6 +77,55 @@
         [DataMember] [Browsable(false)] public int ClientId { get; set; }
 
         [DataMember] [Browsable(false)] public int ServiceDocumentId { get; set; }
+
+        /// <summary>
+        /// Columns that can report an error, in the order the row error lists them.
+        /// </summary>
+        private static readonly string[] CheckedColumns =
+        {
+            nameof(ServiceEnd), nameof(RequiresCheck), nameof(Volume), nameof(RawVolume), nameof(Rate),
+            nameof(LineTotal), nameof(WeeklyPlanned), nameof(TimesheetHours), nameof(PreviouslyInvoiced), nameof(Difference)
+        };
+
+        /// <summary>
+        /// All column errors, one per text line, or empty if there are none. Includes RawVolume, which
+        /// has no generated column. Explicit, so that grids do not generate a column for it either.
+        /// </summary>
+        string IDataErrorInfo.Error =>
+            string.Join(Environment.NewLine, CheckedColumns.Select(c => GetColumnError(c)).Where(e => e.Length > 0));
+
+        string IDataErrorInfo.this[string columnName] => GetColumnError(columnName);
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(ServiceEnd):
+                    return ServiceEnd.Date < ServiceStart.Date
+                        ? $"Service end {ServiceEnd:d} is before service start {ServiceStart:d}."
+                        : string.Empty;
+                case nameof(RequiresCheck):
+                    return RequiresCheck && string.IsNullOrWhiteSpace(RequiresCheckTooltip)
+                        ? "This line requires a check, but no reason is given."
+                        : string.Empty;
+                case nameof(Volume): return DescribeBadNumber(columnName, Volume);
+                case nameof(RawVolume): return DescribeBadNumber(columnName, RawVolume);
+                case nameof(Rate): return DescribeBadNumber(columnName, Rate);
+                case nameof(LineTotal): return DescribeBadNumber(columnName, LineTotal);
+                case nameof(WeeklyPlanned): return DescribeBadNumber(columnName, WeeklyPlanned);
+                case nameof(TimesheetHours): return DescribeBadNumber(columnName, TimesheetHours);
+                case nameof(PreviouslyInvoiced): return DescribeBadNumber(columnName, PreviouslyInvoiced);
+                case nameof(Difference): return DescribeBadNumber(columnName, Difference);
+                default: return string.Empty;
+            }
+        }
+
+        private static string DescribeBadNumber(string columnName, double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value)
+                ? $"{columnName} is not a usable number ({value})."
+                : string.Empty;
+        }
 
     }
 
